In the dark themes, disabled check boxes, radio buttons and dim labels are redrawn in the readable Muted colour. Controls set to right-to-left miss out. A disabled right-to-left check box or radio button keeps the hard-to-read grey text. A disabled right-to-left dim label is redrawn in Muted but aligned as if the layout were left-to-right, so its text jumps to the wrong side. Right-to-left controls should get the same readable text as left-to-right ones, placed where the control itself puts it, mirrored beside the box and with the label's alignment mirrored.

The check box and radio button repaint runs after the default drawing. It covers the area to the right of the box with the control's back colour and draws the text again in `ThemeManager.Palette.Muted`. The geometry is fixed: the fill starts at x = 15 and runs to the right edge, and the text rectangle starts at x = 19. The comment says these offsets assume the box on the left and the text to its right. For that reason the guard returns early for anything that is not `Appearance.Normal` with `CheckAlign` at `MiddleLeft`, and also when `button.RightToLeft == RightToLeft.Yes`. For a right-to-left control the early return leaves the grey Disabled text in place, so the fix does nothing for such controls.

A right-to-left control with `CheckAlign` at `MiddleLeft` does not really have a different layout. It has the same layout mirrored. Windows Forms translates the content alignment of a right-to-left control, so a `MiddleLeft` box is drawn on the middle right and the text sits to its left, right-aligned against the box. The offsets only need flipping: cover everything except the 15 pixels on the box side, and end the text four pixels short of the covered edge. I won't widen the guard to other `CheckAlign` values. A box at the top or bottom, or centred, would need geometry I have no fixed numbers for, and the existing reasoning still applies to those cases.

`DimLabel` has a related gap. When disabled in a dark theme it builds its own `TextFormatFlags` from `TextAlign`. The two switches add `HorizontalCenter` or `Right`, and then `VerticalCenter` or `Bottom`. Nothing looks at `RightToLeft`. A plain Label with right-to-left set mirrors its alignment and draws with right-to-left reading order. The disabled `DimLabel` does neither, so a `TopLeft` label draws its text hugging the left edge, while the same label enabled hugs the right. The class summary promises it "behaves exactly as a plain Label" apart from the colour, and right-to-left is where that promise fails today.

In the repaint I drop the `RightToLeft` clause from the guard and compute a `mirrored` flag from `button.RightToLeft == RightToLeft.Yes` right after it. I keep the comparison against `Yes` exactly as the current code writes it, so controls that resolve to `No` behave as before. The fill keeps its width, `Math.Max(0, button.Width - 15)`, and only its left edge changes: 15 normally, 0 when mirrored. The text rectangle likewise keeps width `Math.Max(0, button.Width - 19)` and starts at 19 or 0. When mirrored the flags also get `TextFormatFlags.RightToLeft` for the reading order and `TextFormatFlags.Right`, so the text ends at the inner edge of its rectangle, next to the box, as the control's own drawing places it.

One alternative is to mirror through the `Graphics` with a transform (translate by the width, scale x by -1). That would mirror the glyphs too, so it is wrong for text. Computing the two x positions from the one flag keeps the widths shared and makes the left-to-right path provably unchanged. The `textTop` one-pixel difference between check boxes and radio buttons applies the same way in both directions, since it is vertical.

An example with the current lines: a disabled check box 120 pixels wide with `RightToLeft.Yes` and `CheckAlign` `MiddleLeft`, in a dark theme, returns at the guard and keeps grey text. With the new lines it fills x 0 to 105 and draws the text in the rectangle (0, -1, 101, height), right-aligned, so the text ends at x 101, four pixels before the box area that starts at 105. The same box in left-to-right fills from 15 with width 105 and draws at (19, -1, 101, height), exactly as today.

Narrow controls keep the current behaviour. Below 15 pixels the fill width is 0 in both directions, and below 19 the text width is 0, because the `Math.Max` clamps stay. Auto-sized controls still get `SingleLine` and fixed-size ones `WordBreak`. With `WordBreak` plus `Right`, wrapped lines are right-aligned, which matches how a right-to-left control wraps.

For `DimLabel` I add a small private helper, `Mirror`, that swaps left and right for each of the six side alignments and returns the three centred ones unchanged. `OnPaint` computes an `align` that is the mirrored `TextAlign` when `RightToLeft == RightToLeft.Yes`, and otherwise `TextAlign` itself. Both switches then run on `align` instead of `TextAlign`. Right-to-left also adds `TextFormatFlags.RightToLeft` to the flags. Inside a Label subclass `RightToLeft` names the property, and `RightToLeft.Yes` still resolves to the enum member because the property and its type share a name. So this compiles in the same style as `button.RightToLeft` does in the other class.

I could instead hand right-to-left labels to `base.OnPaint`, but that would draw them grey again, which is what the class exists to avoid. Mirroring in one helper keeps the two switches exactly as they are apart from the variable they read, and the existing comment about left and top being the defaults stays true for the mirrored value.

Example for the label: a disabled `DimLabel` with `TextAlign` `TopLeft`, `RightToLeft.Yes`, 80 by 20 pixels and no padding. Today no horizontal flag is added, so the Muted text starts at x 0. With the change, `align` becomes `TopRight`, so `Right` and `RightToLeft` are added and the text ends at x 80, where an enabled right-to-left label would draw it. A `MiddleCenter` label gains only the reading-order flag, because centring needs no mirroring. The hours label in the sets panel is a `DimLabel` with the default left-to-right, so it keeps its current drawing.

Three comments become false and get updated: the class summary, which should say right-to-left controls are repainted mirrored; the `Paint` summary, which currently requires left-to-right text; and the offset comments inside `Paint`, which describe the box only on the left and the fill only from x = 15. The `DimLabel` summary gets a sentence about mirrored alignment.

One case still has to be checked. A form with `RightToLeftLayout` set mirrors its children's window coordinates. There the control's own drawing and my coordinates may both be flipped by the system. The repaint probably lines up, since the mirroring applies to the device context as a whole, but it should be tried on such a form before relying on it.

Tests should pin these cases down. For a right-to-left check box and radio button in a dark theme, the repaint should run and the Muted text should end four pixels before the box. Left-to-right controls should produce identical pixels to the current code. Other `CheckAlign` values should still return early. For `DimLabel`, each of the nine alignments under right-to-left should map to the alignment a plain enabled Label uses, and the light theme and enabled states should still go through `base.OnPaint`.

@@ -8,7 +8,9 @@
     /// <summary>
     /// WinFormsKit's ThemeApplier draws the text of disabled controls in the theme's grey
     /// Disabled colour. In the dark themes, the text of disabled check boxes and radio buttons is
-    /// repainted in the theme's Muted colour instead, so that it stays readable.
+    /// repainted in the theme's Muted colour instead, so that it stays readable. Right-to-left
+    /// controls are repainted with the layout mirrored, the box on the right and the text to its
+    /// left.
     /// </summary>
     internal static class DisabledTextFix
     {
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Disabled check boxes and radio buttons in a dark theme that have normal appearance, the
-        /// check on the middle left and left-to-right text. All others keep their default drawing.
+        /// Disabled check boxes and radio buttons in a dark theme that have normal appearance and
+        /// the check on the middle left, which a right-to-left control mirrors to the middle right.
+        /// All others keep their default drawing.
         /// </summary>
         private static void Paint(object sender, PaintEventArgs e)
         {
@@ -66,20 +69,25 @@
                 : sender is RadioButton radio
                     ? (radio.Appearance, radio.CheckAlign)
                     : (Appearance.Button, ContentAlignment.MiddleCenter);
-            // The fixed offsets below assume the box on the left and the text to its right. Any
-            // other layout would be covered in the wrong place, so it keeps the default drawing.
-            if (appearance != Appearance.Normal || align != ContentAlignment.MiddleLeft || button.RightToLeft == RightToLeft.Yes)
+            // The fixed offsets below assume the box at the middle of one side and the text beside
+            // it. Any other layout would be covered in the wrong place, so it keeps the default
+            // drawing.
+            if (appearance != Appearance.Normal || align != ContentAlignment.MiddleLeft)
             {
                 return;
             }
+            // Right-to-left mirrors MiddleLeft: the box sits on the right and the text to its
+            // left, ending next to the box.
+            bool mirrored = button.RightToLeft == RightToLeft.Yes;
             // Check box text is drawn one pixel higher than radio button text.
             int textTop = sender is CheckBox ? -1 : 0;
-            // Cover the text already drawn past the box, then draw it again.
+            // Cover the text already drawn beside the box, then draw it again.
             using (var back = new SolidBrush(button.BackColor))
             {
-                // Covers from x = 15 to the right edge. A control narrower than 15 gets a
-                // zero-width fill.
-                e.Graphics.FillRectangle(back, 15, 0, Math.Max(0, button.Width - 15), button.Height);
+                // Covers all but the 15 pixels on the box side: from x = 15 to the right edge, or
+                // from x = 0 when mirrored. A control narrower than 15 gets a zero-width fill.
+                int coverWidth = Math.Max(0, button.Width - 15);
+                e.Graphics.FillRectangle(back, mirrored ? 0 : 15, 0, coverWidth, button.Height);
             }
             const TextFormatFlags Common = TextFormatFlags.NoPadding | TextFormatFlags.HidePrefix
                 | TextFormatFlags.VerticalCenter;
@@ -87,17 +95,24 @@
             TextFormatFlags flags = Common | (button.AutoSize
                 ? TextFormatFlags.SingleLine
                 : TextFormatFlags.WordBreak);
-            // Text starts at x = 19, four pixels into the covered area, and is clipped to the
-            // remaining width.
+            // Mirrored text reads right to left and hugs the box on the right.
+            if (mirrored)
+            {
+                flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            }
+            // Text keeps four pixels from the box: it starts at x = 19, or ends four pixels
+            // before the box when mirrored, and is clipped to the remaining width.
+            int textWidth = Math.Max(0, button.Width - 19);
             TextRenderer.DrawText(e.Graphics, button.Text, button.Font,
-                new Rectangle(19, textTop, Math.Max(0, button.Width - 19), button.Height),
+                new Rectangle(mirrored ? 0 : 19, textTop, textWidth, button.Height),
                 ThemeManager.Palette.Muted, flags);
         }
     }
 
     /// <summary>
     /// A Label that draws its text in the theme's Muted colour while it is disabled in a dark
-    /// theme. Otherwise it behaves exactly as a plain Label.
+    /// theme. Otherwise it behaves exactly as a plain Label. Like a plain Label, a right-to-left
+    /// DimLabel mirrors its text alignment and reads right to left.
     /// </summary>
     internal sealed class DimLabel : Label
     {
@@ -113,16 +128,23 @@
             TextFormatFlags flags = TextFormatFlags.WordBreak
                 | (UseMnemonic ? TextFormatFlags.HidePrefix : TextFormatFlags.NoPrefix)
                 | TextFormatFlags.TextBoxControl;
+            // Right-to-left swaps left and right alignment and sets the reading order.
+            bool rtl = RightToLeft == RightToLeft.Yes;
+            if (rtl)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            ContentAlignment align = rtl ? Mirror(TextAlign) : TextAlign;
             // Left and top are the flags' defaults, so only centre and right, then middle and
             // bottom, add a flag.
-            switch (TextAlign)
+            switch (align)
             {
                 case ContentAlignment.TopCenter: case ContentAlignment.MiddleCenter: case ContentAlignment.BottomCenter:
                     flags |= TextFormatFlags.HorizontalCenter; break;
                 case ContentAlignment.TopRight: case ContentAlignment.MiddleRight: case ContentAlignment.BottomRight:
                     flags |= TextFormatFlags.Right; break;
             }
-            switch (TextAlign)
+            switch (align)
             {
                 case ContentAlignment.MiddleLeft: case ContentAlignment.MiddleCenter: case ContentAlignment.MiddleRight:
                     flags |= TextFormatFlags.VerticalCenter; break;
@@ -135,5 +157,23 @@
                 Math.Max(0, ClientSize.Width - Padding.Horizontal), Math.Max(0, ClientSize.Height - Padding.Vertical));
             TextRenderer.DrawText(e.Graphics, Text, Font, bounds, ThemeManager.Palette.Muted, flags);
         }
+
+        /// <summary>
+        /// The alignment a right-to-left Label uses for the given TextAlign: left and right swap,
+        /// centred alignments and the vertical position stay.
+        /// </summary>
+        private static ContentAlignment Mirror(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+                default: return align;
+            }
+        }
     }
 }
